Outside debug mode, the game-information URL is only usable when the game id, version and channel can all be read. If reading any one of them throws, the client gets an address with literal {0}, {1} and {2} in its query, even for the values that were available, and login loads its server list from that address. The URL should keep every value that can be read, leave only the failed one empty, and never contain placeholders. The error log should say which value failed. Debug mode should return its fixed address without consulting login or platform data.

GetGameInformationURL picks an address by client mode, then runs one string.Format over it with three arguments: NLoginData.game_id, NManagerGame.GameChanelVersion() and NManagerPlatform.DeviceData.ChannelId. All three are evaluated inside the same try. If any of them throws, the assignment to gameInfo never happens, so the variable still holds the raw template. The catch logs the message and the method goes on to return that template as if it were a finished URL.

The template itself cannot realistically fail to format, since it has three placeholders and gets three arguments. The exceptions that matter come from gathering the values. The likeliest one is probably DeviceData being null because platform data has not arrived yet, which makes the ChannelId access throw. GameChanelVersion() is a call and could fail for its own reasons. In each case a problem with one value costs the other two as well.

Take a game id of 122, a version of 1.0.0 and a null DeviceData. Today the returned query is gameid={0}&version={1}&channelid={2}, which tells the service nothing although two of the values were known. With each value read separately the query becomes gameid=122&version=1.0.0&channelid= and a single error is logged for channelid. When all three are readable, say with channel 200802300, both the present and the new code give gameid=122&version=1.0.0&channelid=200802300.

This matters because UILoginOperation hands the result straight to NManagerResource.Instance.LoadServerList, so a template that leaks out becomes the address the login step loads from. Returning an empty string on failure would be the other obvious choice, but that gives the caller a new kind of result which it probably does not check for, and it still throws away good values. An empty query value also has a precedent here: GetProductIdURL formats its address with whatever platformProductID holds, and that variable starts out empty. I still have to check how the service answers an empty channelid, but it can hardly do worse than with literal braces.

To isolate the reads I need them to happen inside separate try blocks, and passing the values as plain arguments would evaluate them too early. A small private method that takes a Func<object> solves that: it invokes the reader, turns the result into text and returns string.Empty if anything throws. Three copied try/catch blocks in the method would do the same job with more noise. Anonymous delegates already appear in the calling code, so the shape is familiar in this codebase, and Func comes from the System namespace that the file already needs for Exception.

The conversion to text sits inside the try as well, through string.Format with a single {0}. That gives the same text as the present formatting for a string, a number or a null, so I do not need to know the declared types of the three sources. It also means the outer Format only ever receives strings and needs no catch of its own. The sources are still read in the same order: game id, version, channel.

The debug address has no placeholders, yet the present code evaluates all three sources for it and then ignores them. The URL comes out right either way, but a failing source logs an error about an address that never needed the value. Moving the reads into the non-debug branch ends that. One consequence is that GameChanelVersion() is no longer called from here in debug mode; I expect it to be a plain getter, which is worth confirming. The log keeps its GetGameInformationUrl prefix and gains the query name, and several failures now produce several entries instead of one.

A test should make the channel source throw in a non-debug mode and check that the game id and version survive, channelid is empty and no brace remains in the result. A second should make all three fail and expect three empty values rather than an exception. A third should pin the fully readable case, and a fourth should confirm that debug mode returns its fixed address and logs no error while the sources are unavailable.

@@ -10,13 +10,15 @@
 public class NCymevelData
 {
 	/// <summary>
-	/// 获得公告地址
+	/// 获得游戏信息地址
+	/// 某个参数读取失败时只有该参数留空，其余参数照常填入
 	/// </summary>
-	/// <returns>公告的URL</returns>
+	/// <returns>游戏信息的URL，不会包含未替换的占位符</returns>
 	public static string GetGameInformationURL()
 	{
 		string gameInfo = string.Empty;
-		// The debug URL has no placeholders, so the Format call below returns it unchanged.
+		// The debug URL is already complete, so login and platform data are only read for the
+		// other modes.
 		if(NManagerGame.Instance.ClientMode == EClientMode.kDebug)
 		{
 			gameInfo = "http://ac.gameservice.example/api/getgameinformation.aspx?gameid=122&version=1.0.0&channelid=200802300";
@@ -24,14 +26,11 @@
 		else
 		{
 			gameInfo = "http://ac.gameservice.example/api/getgameinformation.aspx?gameid={0}&version={1}&channelid={2}";
-		}
-		
-		try
-		{
-			// If formatting fails, the error is logged and the unformatted template is returned.
-			gameInfo = string.Format(gameInfo, NLoginData.game_id, NManagerGame.GameChanelVersion(), NManagerPlatform.DeviceData.ChannelId);
-		} catch(Exception e){
-			Log.Error("GetGameInformationUrl Error, {0}", e.Message);
+			// Each value is read on its own, so one that fails does not cost the others.
+			string gameId = ReadGameInfoValue("gameid", delegate() { return NLoginData.game_id; });
+			string version = ReadGameInfoValue("version", delegate() { return NManagerGame.GameChanelVersion(); });
+			string channelId = ReadGameInfoValue("channelid", delegate() { return NManagerPlatform.DeviceData.ChannelId; });
+			gameInfo = string.Format(gameInfo, gameId, version, channelId);
 		}
 		Log.Info("GameServerInfo url : {0}", gameInfo);
 		return gameInfo;
@@ -102,4 +101,22 @@
 		Log.Info("productUrl : {0}", productUrl);
 		return productUrl;
 	}
+
+	/// <summary>
+	/// 读取游戏信息地址中的一个参数
+	/// </summary>
+	/// <param name="name">参数名，用于错误日志</param>
+	/// <param name="readValue">读取参数值的方法</param>
+	/// <returns>参数的文本，读取失败时为空字符串</returns>
+	private static string ReadGameInfoValue(string name, Func<object> readValue)
+	{
+		try
+		{
+			// The read runs inside the try, because the source itself may not be ready yet.
+			return string.Format("{0}", readValue());
+		} catch(Exception e){
+			Log.Error("GetGameInformationUrl Error, {0}", name + ": " + e.Message);
+			return string.Empty;
+		}
+	}
 }
